The filter service can only read its option lists from the Data/Filters folder under the wizard install path. Paths are glued together by string concatenation, so a base path without a trailing separator quietly points at the wrong folder. We want to be able to point the service at a different data root, for example another data set or a test folder, through a settable `DataRootPath` property. The root should work with or without a trailing separator. Existing callers that create the service with no arguments must keep reading the same files as today.

Today every getter builds its path the same way: the private field BIMWizardLocation, set once from DirectoryHelper.BIMWizardPath, is concatenated with a literal such as "Data/Filters/fire_rating.json". There are two weaknesses. The field is private and is only ever set from the helper, so nothing can read the lists from another folder. The comment on the field also states that BIMWizardPath must end with a directory separator, because plain concatenation does nothing to supply one. The root is therefore locked, and it is fragile.

Take a root of C:\BIMWizard with no trailing separator. The present code asks for C:\BIMWizardData/Filters/fire_rating.json, a sibling folder that does not exist, and the failure shows up only when the JSON helper tries to open the file. With C:\BIMWizard\ it asks for C:\BIMWizard\Data/Filters/fire_rating.json, which Windows accepts despite the mixed separators. After the change both roots resolve to C:\BIMWizard\Data\Filters\fire_rating.json, because the folders are joined with Path.Combine. Path.Combine inserts a separator only when the previous part does not already end in one. The mixed-separator situation that the fire rating comment explains also goes away.

For the option itself I expose the root as a public DataRootPath property backed by the existing field. The field initializer keeps DirectoryHelper.BIMWizardPath as the default, so a service created with no arguments reads exactly the files it reads today. I considered adding a constructor that takes the root. That is the more obvious shape, but the service is probably registered behind IFilterService in a container. Some containers pick the constructor with the most parameters and would then fail to resolve a plain string. A property leaves construction untouched, and whoever wants another data set sets it after resolving or creating the instance. I keep the field name BIMWizardLocation so nothing else in the class has to change meaning.

Path building moves into one private helper, GetFilterFilePath. It takes only the file name and combines the current root with "Data", "Filters" and that name. Each getter passes its own file name and nothing else. That keeps the ten getters uniform and makes the folder layout live in one place instead of ten string literals. The comment on the last getter says a new list needs a file under Data/Filters and a getter like the others, and that stays true: a new getter just passes its file name to the helper. The file names themselves are unchanged, including wall_ceiling_pressure.json, so the comment telling readers to search for that name still holds.

The helper reads the field on every call, so a root set after construction applies to the very next getter call. The service already rereads its file on every call, with no caching, so there is no stale list left behind from the old root. I say this in the property's summary so nobody expects the lists to be loaded once.

On edge cases, an empty root behaves as before. Path.Combine with an empty first part yields the relative Data\Filters\fire_rating.json, just as concatenation gave the relative Data/Filters/fire_rating.json. A null root differs. Concatenation treated null as empty, while Path.Combine throws ArgumentNullException at the next getter call. DirectoryHelper.BIMWizardPath is probably never null in practice, so the default path is unaffected. The difference only matters for someone who explicitly sets the property to null, and an immediate exception is more honest than silently reading relative to the working directory. A root that contains characters invalid in a path made Path.Combine throw on older frameworks, whereas concatenation passed the bad path straight to the file read. Either way the call fails, just a little earlier.

Several comments become false and need mending. The header comment says each getter reads a file under DirectoryHelper.BIMWizardPath; it now reads under the service's data root, which defaults to that path. The class summary gains a mention of the optional root. The field's comment no longer demands a trailing separator and now says the root may come with or without one. The fire rating comment about forward slashes and mixed separators is replaced by a note that only the file name is given there. The MasColFixItem comment on the masonry getter is unrelated and stays as it is. Path.Combine needs System.IO, so that import goes in beside System.Collections.Generic.

Nothing in the interface has to change. The getters keep their names, return types and element types. The new property lives on the concrete class. Code that only holds IFilterService keeps using the default root, and code that wants another root works with FilterService directly.

A test should pin down a few things. With the property set to a temporary folder holding Data/Filters/fire_rating.json, GetFireRating reads that file. The same folder given with and without a trailing separator produces the same list. A fresh instance reports DirectoryHelper.BIMWizardPath from DataRootPath. Changing the property between two calls makes the second call read from the new root.

@@ -1,79 +1,96 @@
 /*
- * Each getter reads one fixed JSON file under DirectoryHelper.BIMWizardPath and deserializes it
- * into a list. Fire ratings have their own item type, and the other nine lists share
- * MasColFixItem. The getters share only the base path, so they can be called in any order.
+ * Each getter reads one fixed JSON file from the Data/Filters folder under the service's data
+ * root, which defaults to DirectoryHelper.BIMWizardPath, and deserializes it into a list. Fire
+ * ratings have their own item type, and the other nine lists share MasColFixItem. The getters
+ * share only the base path, so they can be called in any order.
  */
 using System.Collections.Generic;
+using System.IO;
 using Obvivel.Gui.Models;
 using Obvivel.Gui.Utilities;
 
 namespace Obvivel.Gui.Services
 {
     /// <summary>
-    /// Loads the filter option lists from JSON files under the wizard folder. Each call reads its
-    /// file again, so there is no caching.
+    /// Loads the filter option lists from JSON files under the wizard folder, or under another
+    /// data root when one is set. Each call reads its file again, so there is no caching.
     /// </summary>
     public class FilterService: IFilterService
     {
         /// <summary>
-        /// Paths are built by plain string concatenation, so BIMWizardPath must end with a
-        /// directory separator.
+        /// Paths are joined with Path.Combine, so the root may be given with or without a
+        /// trailing directory separator.
         /// </summary>
         string BIMWizardLocation = DirectoryHelper.BIMWizardPath;
 
+        /// <summary>
+        /// Root folder that holds Data/Filters. Defaults to DirectoryHelper.BIMWizardPath; set it
+        /// to read the filter lists from another data set. The next getter call uses the new root.
+        /// </summary>
+        public string DataRootPath
+        {
+            get { return BIMWizardLocation; }
+            set { BIMWizardLocation = value; }
+        }
+
+        string GetFilterFilePath(string fileName)
+        {
+            return Path.Combine(BIMWizardLocation, "Data", "Filters", fileName);
+        }
+
         public IList<FireRating> GetFireRating()
         {
-            // The relative part uses forward slashes, so the full path can mix separators; Windows
-            // file APIs accept both kinds.
-            return JsonHelper.DeserializeObjectFromJsonFile<List<FireRating>>(BIMWizardLocation + "Data/Filters/fire_rating.json");
+            // Only the file name is given here; GetFilterFilePath adds the root and the
+            // Data/Filters folders with the platform's own separator.
+            return JsonHelper.DeserializeObjectFromJsonFile<List<FireRating>>(GetFilterFilePath("fire_rating.json"));
         }
         public IList<MasColFixItem> GetMasonaryType()
         {
             // MasColFixItem is shared by nine lists, so any change to its shape must suit every
             // one of these files.
-            return JsonHelper.DeserializeObjectFromJsonFile<List<MasColFixItem>>(BIMWizardLocation + "Data/Filters/masonary_type.json");
+            return JsonHelper.DeserializeObjectFromJsonFile<List<MasColFixItem>>(GetFilterFilePath("masonary_type.json"));
         }
 
         public IList<MasColFixItem> GetColumnType()
         {
-            return JsonHelper.DeserializeObjectFromJsonFile<List<MasColFixItem>>(BIMWizardLocation + "Data/Filters/column_type.json");
+            return JsonHelper.DeserializeObjectFromJsonFile<List<MasColFixItem>>(GetFilterFilePath("column_type.json"));
         }
         public IList<MasColFixItem> GetFixingType()
         {
-            return JsonHelper.DeserializeObjectFromJsonFile<List<MasColFixItem>>(BIMWizardLocation + "Data/Filters/fixing_type.json");
+            return JsonHelper.DeserializeObjectFromJsonFile<List<MasColFixItem>>(GetFilterFilePath("fixing_type.json"));
         }
         public IList<MasColFixItem> GetEdgeProfile()
         {
-            return JsonHelper.DeserializeObjectFromJsonFile<List<MasColFixItem>>(BIMWizardLocation + "Data/Filters/edge_profile.json");
+            return JsonHelper.DeserializeObjectFromJsonFile<List<MasColFixItem>>(GetFilterFilePath("edge_profile.json"));
         }
 
         public IList<MasColFixItem> GetWallHeightCeilingPressure()
         {
             // The file name does not follow the method name, so search for
             // wall_ceiling_pressure.json when tracing where this list comes from.
-            return JsonHelper.DeserializeObjectFromJsonFile<List<MasColFixItem>>(BIMWizardLocation + "Data/Filters/wall_ceiling_pressure.json");
+            return JsonHelper.DeserializeObjectFromJsonFile<List<MasColFixItem>>(GetFilterFilePath("wall_ceiling_pressure.json"));
         }
 
         public IList<MasColFixItem> GetBcaBuildingClass()
         {
-            return JsonHelper.DeserializeObjectFromJsonFile<List<MasColFixItem>>(BIMWizardLocation + "Data/Filters/bca_building_class.json");
+            return JsonHelper.DeserializeObjectFromJsonFile<List<MasColFixItem>>(GetFilterFilePath("bca_building_class.json"));
         }
 
         public IList<MasColFixItem> GetStudWidth()
         {
-            return JsonHelper.DeserializeObjectFromJsonFile<List<MasColFixItem>>(BIMWizardLocation + "Data/Filters/stud_width.json");
+            return JsonHelper.DeserializeObjectFromJsonFile<List<MasColFixItem>>(GetFilterFilePath("stud_width.json"));
         }
 
         public IList<MasColFixItem> GetFramingConfiguration()
         {
-            return JsonHelper.DeserializeObjectFromJsonFile<List<MasColFixItem>>(BIMWizardLocation + "Data/Filters/framing_configuration.json");
+            return JsonHelper.DeserializeObjectFromJsonFile<List<MasColFixItem>>(GetFilterFilePath("framing_configuration.json"));
         }
 
         public IList<MasColFixItem> GetFlooringType()
         {
             // A new filter list needs a file under Data/Filters and a getter like this one.
             // Callers that use IFilterService also need a matching interface member.
-            return JsonHelper.DeserializeObjectFromJsonFile<List<MasColFixItem>>(BIMWizardLocation + "Data/Filters/flooring_type.json");
+            return JsonHelper.DeserializeObjectFromJsonFile<List<MasColFixItem>>(GetFilterFilePath("flooring_type.json"));
         }
 
     }
